Characters and value types such as Guid, TimeSpan or DateTimeOffset are put into cells marked as numbers, although their text is not a number. Excel cannot read such a cell as a number and may treat the workbook as damaged. They should appear as readable text, while real numbers stay numeric.

The last branch of ConvertContent tags every value type that reaches it as CellValues.Number, on the assumption that whatever is left is an int, a long or a decimal. That assumption is too wide. Guid, TimeSpan, DateTimeOffset and Char are value types too, and the header comment promises numbers for all of them. A cell whose type says number but whose value is not one is invalid content for a spreadsheet, so the user meets a repair prompt or a lost value.

Take TimeSpan.FromMinutes(90). Its invariant text is "01:30:00", and today the branch pairs it with Number. With the new lines that text fails to parse as a number, so the type becomes String and the cell shows 01:30:00. An int of 42 still gives Number, since "42" parses. I check the text rather than keep a list of types, because a list of text types would miss the next struct somebody passes, and a list of numeric types would turn less common ones such as BigInteger into text. Parsing uses NumberStyles.Float and the invariant culture, so it does not depend on the machine and accepts signs, decimal points and exponents.

Char needs its own case. If parsing decided, '7' would be a number and 'A' would be text, and a column of characters would mix both. A digit character therefore changes from Number to String, in line with what the header says about classes, which include strings. I leave TimeSpan as text and do not turn it into a day count, because without a cell style it would show as a bare fraction such as 0.0625.

The header comment has to change with the rule, since it says other value types become numbers. Tests should pin String for a Guid, a TimeSpan, 'A' and '7', and Number for an int, a negative long and a decimal. An existing test converts 12.5; as a double it is probably settled before this branch, and it would parse as a number in any case.

@@ -1,7 +1,8 @@
 /*
  * Converts an arbitrary object into an OpenXML cell value plus its data type. Booleans become 0 or
- * 1, dates become OLE Automation day counts, classes and enums become strings, and other value
- * types become numbers. NaN or infinite floats become an error cell. All text is formatted with
+ * 1, dates become OLE Automation day counts, classes and enums become strings, and numeric types
+ * become numbers. Characters, and value types whose text is not a number, such as Guid or TimeSpan,
+ * become strings. NaN or infinite floats become an error cell. All text is formatted with
  * the invariant culture, so the decimal separator does not depend on the machine.
  */
 using System.Globalization;
@@ -65,10 +66,19 @@
                     dataType = CellValues.Number;
                 }
             }
+            else if (type == typeof(Char))
+            {
+                // A character is text even when it is a digit, so a column of them stays uniform.
+                dataType = CellValues.String;
+            }
             else
             {
-                // Any other value type, such as int, long or decimal, is tagged Number.
-                dataType = CellValues.Number;
+                // Any other value type, such as int, long or decimal, is tagged Number if its text
+                // reads as one. Guid, TimeSpan and the like do not, so they are shown as text.
+                var text = Convert.ToString(content, CultureInfo.InvariantCulture);
+                dataType = Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                    ? CellValues.Number
+                    : CellValues.String;
             }
         }
 
